A replay row fails when its session carries a scenery or vehicle value that the parameter database doesn't list, for instance a scenario that has since been dropped, or when the session has no value at all. Filling the row throws partway, so scene, vehicle and background are never set for that session.

Such a row should still be filled completely. An unlisted value should appear exactly as stored, so the user can still tell sessions apart, and a missing value should look the same as the existing "-" entry. Listed values must keep their current localized titles.

LoadFields writes the date, hour and student name first, and only then turns the scenery and vehicle values of the session into titles. For each of the two it skips the lookup when the value equals "-", and otherwise runs First over the Values of the matching parameter, SCENARIO or VEHICLE_TYPE. The title it finds goes through _localization.Get and into the label. The comment above the lookups even admits the limit: First throws if nothing matches, so the stored value must be one of the parameter's values.

That requirement is not one this widget can enforce. The session data describes a remote session, while the parameter database comes from the local configuration, so the two can probably drift apart: a scenario gets renamed or removed, or the remote side runs a different set. An old session then carries a value that was fine when it was recorded and is unknown now. That is ordinary data for a list of past sessions and should not be fatal.

The failure is also badly placed. By the time First throws, three labels are already filled, but sceneText, vehicleText and the background colour come later and are never reached. The row is left half filled with whatever the remaining elements held before. Since HCOM_SimulatorReplays creates these rows through the GUI service, an exception escaping from one row may well stop the rest of the list from being populated too, though that depends on how the caller handles it and still has to be checked.

There is a second way into the same failure. The "-" test is written as _SessionInfo.Scenery.Equals("-"), so a session whose Scenery is null throws a null reference before any lookup starts, and Vehicle behaves the same way. A null there means what "-" means, that there is no entry, so I treat the two alike and let them share one path. That path still passes the empty key to _localization.Get, because that is what "-" does today and I have no reason to alter what such rows show.

For a value that is present but unlisted, I want the label to show the stored value itself. Leaving it blank would make it indistinguishable from "-", and hiding the fact that a scenery was recorded is worse than showing a raw value. I also don't send the raw value through _localization.Get: it is not a title key, and what the service does with an unknown key is something I would have to check. Returning the stored string directly makes the outcome certain.

Swapping First for FirstOrDefault in place is the smallest alternative. It would need a null check on each result, it assumes the entries are a reference type, and the fallback would have to be written twice. The two blocks already differ only in parameter name and property, so one private helper, GetStoredValueText, taking the parameter ID and the stored value, puts the three outcomes in one place. A plain foreach that returns on the first match keeps First's order and its early stop, and it doesn't confuse "no entry matched" with "an entry matched but its Title is null". With both First calls gone, the System.Linq import has no purpose in the lookup and goes as well.

Take a database where SCENARIO lists value "3" with title "scenario_port", and a session whose Scenery is "7". Today First finds no match and throws, and sceneText is never assigned. With the helper, the loop ends without a match and sceneText shows "7". If the same session's Vehicle is listed, vehicleText gets its localized title as usual, since each value is resolved on its own. A session with Scenery "3" shows the localized text of "scenario_port" both before and after.

Now take a session with Vehicle null and Scenery "-". Today the scenery check passes, then the vehicle check throws on the null. Afterwards both go down the no-entry path and both labels show whatever the localization service returns for the empty key. An empty string as a stored value needs no special case: it is looked up like any other and, if unlisted, comes back as an empty label.

Nothing changes for code that reads the labels of a well-formed row. The network sync test joins sceneText.text and vehicleText.text with a space, and for listed values both are still the localized titles. The one small shift is that the scene label is now written before the vehicle lookup runs instead of after it, which only matters if that lookup itself fails, for example on a missing parameter. I leave that case alone, because a database without SCENARIO or VEHICLE_TYPE is a configuration fault and not a bad session.

Tests should pin a listed value giving its localized title, an unlisted scenery beside a listed vehicle giving the raw value and the title, and null giving the same text as "-". Each should also check the background colour, because that shows LoadFields got past the lookups. The comments that describe the old requirement have to change too, at the top of the file and beside the lookups, or they would warn about an exception that no longer happens.

@@ -1,12 +1,12 @@
 /*
  * Row widget for one remote session in a replays list. ApplyData or RefreshData hands it a
  * SessionInfo. LoadFields then fills the labels and looks up the scene and vehicle titles in the
- * parameter database. The load button downloads the session's replay, stores the resulting paths
+ * parameter database; a value that the database does not list is shown as it is stored.
+ * The load button downloads the session's replay, stores the resulting paths
  * in the context and sends Connect to a simulator state machine.
  */
 using TellaDor.Services;
 using TellaDor.Configuration;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -16,6 +16,11 @@
 {
     public class HFsmPIReplays : HWidget
     {
+        /// <summary>
+        /// Stored in a session in place of a scenery or vehicle value when there is no entry.
+        /// </summary>
+        private const string NoEntry = "-";
+
         public string fsmEvent;
         public SessionInfo _SessionInfo { get; private set; }       
         private ProductFsmFactory _playmakerFSMGameObject;
@@ -65,23 +70,11 @@
             dateText.text = _SessionInfo.Date;
             hourText.text = _SessionInfo.Hour;
             studentNameText.text = _SessionInfo.StudentName;
-            string sceneIndex = string.Empty;
-            string vehicleIndex = string.Empty;
-            // A value of "-" means no entry and leaves the index empty; otherwise First throws if
-            // no SCENARIO value matches, so the stored value must be one of that parameter's
-            // values.
-            if (_SessionInfo.Scenery.Equals("-") == false)
-            {
-                sceneIndex = _paramDB.GetParamByID("SCENARIO").Values
-                    .First(x => x.Value.Equals(_SessionInfo.Scenery)).Title;
-            }
-            if (_SessionInfo.Vehicle.Equals("-") == false)
-            {
-                vehicleIndex = _paramDB.GetParamByID("VEHICLE_TYPE").Values
-                    .First(x => x.Value.Equals(_SessionInfo.Vehicle)).Title;
-            }
-            sceneText.text = _localization.Get(sceneIndex);
-            vehicleText.text = _localization.Get(vehicleIndex);
+            // The session comes from a remote machine, so its values may be missing or unknown to
+            // the local parameter database. Neither case may keep the rest of the row from being
+            // filled.
+            sceneText.text = GetStoredValueText("SCENARIO", _SessionInfo.Scenery);
+            vehicleText.text = GetStoredValueText("VEHICLE_TYPE", _SessionInfo.Vehicle);
             // Rows alternate colors: RowIndex 0, 2 and 4 get the row background color, while 1 and
             // 3 get white.
             if (_SessionInfo.RowIndex % 2 == 0)
@@ -92,6 +85,30 @@
             {
                 backgroundImage.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Gives the text to show for a scenery or vehicle value stored in a session: the localized
+        /// title of the first entry of the parameter with that value, or the stored value itself if
+        /// the parameter has no such entry. A null value counts as NoEntry.
+        /// </summary>
+        private string GetStoredValueText(string paramId, string storedValue)
+        {
+            if (storedValue == null || storedValue.Equals(NoEntry))
+            {
+                return _localization.Get(string.Empty);
+            }
+
+            foreach (var paramValue in _paramDB.GetParamByID(paramId).Values)
+            {
+                if (paramValue.Value.Equals(storedValue))
+                {
+                    return _localization.Get(paramValue.Title);
+                }
+            }
+
+            // The stored value is not a title key, so it is shown without localization.
+            return storedValue;
         }
 
         private void LoadReplay()
